The read side of the user preference data access states the same column knowledge several times. The select list, the search filter and the row mapping each repeat it, and the mapping depends on bare positions 0 to 7. Reordering the select list can therefore put a value in the wrong field without any error, and both find operations repeat the same query and mapping steps. Please have each selected column's expression stated once for selecting and filtering, remove the dependence on column order, and share the read path. The SQL text, search field names and returned entities must stay as they are.

The read side of this class knows its columns in three separate places. The _SqlSelect constant spells out eight expressions, the search overload of FindEntity spells out the same eight again as filter targets, and EntityDataMapping picks the results up as objDataRow[0] through objDataRow[7]. Nothing ties the three together except comments. The one on _SqlSelect says that any added or reordered column must be mirrored in the mapping, which is a rule the code could make unnecessary.

The positional mapping is the part that worries me most, because its failures can be quiet. Index 4 is the type name and index 5 is the preference value, and both go through Convert.ToString. If somebody swaps those two columns in the select list and forgets the mapping, nothing throws. The same applies to indexes 6 and 7, which are both dates, and to the first two, which are both converted to Int64.

Take a joined row with preference ID 12, user ID 7, name "A B", type ID 3, type name "Theme" and value "dark". Today the mapping passes "Theme" as the fifth argument to AddUserPreferenceRow and "dark" as the sixth, because those are positions 4 and 5. Swap the two columns in the select list alone and the present lines pass "dark" as the type name and "Theme" as the value. Reading objDataRow["UserPreferenceTypeName"] and objDataRow["UserPreferenceValue"] gives "Theme" and "dark" in either order.

I considered named integer constants for the positions instead. They would explain the numbers, but they would still have to be renumbered whenever the select list moves, so the coupling would survive under nicer labels. The result set already carries a name for every column: seven take the name of the underlying column and the eighth is aliased with AS Name. All eight names are distinct, so lookup by name is unambiguous, and the order of the select list stops mattering to the mapping.

For the expressions themselves I want one constant per column, used both in _SqlSelect and in the filter array. They can be const strings, since concatenating constants is itself a constant expression and _SqlSelect can therefore remain a const. The composed text has to come out identical to the present one, including the comma and space between columns and the single space before FROM. The join conditions also mention Users.UserID and UserPreferenceType.UserPreferenceTypeID, but there they describe how the tables relate and not what is selected, so I leave them as written.

The name column needs a little care. In the select list it is Users.FirstName + ' ' + Users.LastName followed by AS Name, while in the filter array the same expression is wrapped in parentheses. The parentheses probably matter once the where clause generator attaches an operator to the expression, so I keep them at the filter and leave them out of the shared constant. With "(" + _columnName + ")" the filter still receives (Users.FirstName + ' ' + Users.LastName), exactly the string it receives today, and the select list still gets the bare form.

The search field names in the first array are a different matter. They include "UserPreferenceName", which is paired with the UserPreferenceType.UserPreferenceTypeName expression, and this does not match the result column's name. It is tempting to tidy that up, but these strings are probably what callers put in their search data, so renaming one could break a search. They stay literal, and so do the SqlDbType entries, including the VarChar paired with the type ID. Neither belongs to a restructuring that is supposed to preserve results.

The second duplication is the path from clause to entity. Both FindEntity overloads append a where clause to _SqlSelect, call SqlHelper.ExecuteDataset and hand the result to EntityDataMapping. They differ only in how the clause is built: one from a list of IDs, the other from search data. A private FindByWhereClause that takes the finished clause captures the common part and leaves each overload with only its own concern. The check on entityIDs.Count stays in the ID overload, so the shared method is only reached from there when there is at least one ID.

I do not put a catch block in the shared method. The search overload keeps its try around the call and still rethrows the same exception object, so a failure from the query or the mapping reaches its caller as before. Another catch that only rethrows would add lines without handling anything. Where the search clause is built does not move either: it is still computed before the try begins.

For someone using the class nothing should look different. The factory creates it with a plain new UserPreferenceDataAccess(), and that keeps working because no constructor is involved and everything I introduce is private. The conversions in the mapping also stay the same calls in the same argument order, so a null in a date column fails in Convert.ToDateTime just as it does now. Three comments would become false, however: the file header says rows are copied by column position, the summary on _SqlSelect describes indexes 0 to 7, and the comment inside the mapping loop says that indexes follow _SqlSelect. All three have to say that names are what counts.

The new arrangement does have one dependency of its own. If someone renames the Name alias or drops a column, the mapping asks for a name that is not in the table, and the DataRow indexer throws an ArgumentException. I prefer that to the present behaviour, where a shifted column can land in a neighbouring field of the same type unnoticed. The new summary on _SqlSelect says that the order is free but the result names are not, so the next person knows which part to respect.

A test should pin down the composed select text against the current string character for character, since that is the cheapest proof that the query has not moved. Beyond that, a row with different values in each pair of same-typed columns, such as 12 and 7 for the IDs and two distinct dates, would show that every field lands where it belongs. A search on Name and a lookup by ID against the same row should return equal entities, which covers both routes into the shared read.

@@ -2,7 +2,7 @@
  * Maps the UserPreference table to UserPreferenceEntity objects for the service desk's entity
  * manager. It reads preference rows joined with their user and preference type, and it inserts,
  * updates and deletes preference rows. Reads append a generated WHERE clause to _SqlSelect, run
- * the query through SqlHelper and copy each result row into the entity by column position in
+ * the query through SqlHelper and copy each result row into the entity by column name in
  * EntityDataMapping. Writes walk the entity's UserPreference rows, bind each row's values into
  * SqlParameter arrays from GetParameters and pass the command to DataAccessUtility. Every catch
  * block rethrows the same exception object to the caller.
@@ -33,13 +33,26 @@
 			"SELECT @ID=@@IDENTITY;SELECT @ERR=@@ERROR;";
 
 		/// <summary>
-		/// EntityDataMapping reads these columns by index 0 to 7, so any added or reordered column
-		/// must be mirrored there; Name joins first and last name with one space between them.
-		/// </summary>
-		private const string _SqlSelect = "SELECT UserPreference.UserPreferenceID, Users.UserID, "
-			+ "Users.FirstName + ' ' + Users.LastName AS Name, UserPreferenceType.UserPreferenceTypeID, "
-			+ "UserPreferenceType.UserPreferenceTypeName, UserPreference.UserPreferenceValue, "
-			+ "UserPreference.CreatedOn, UserPreference.UpdatedOn "
+		/// SQL expression behind each selected column; _SqlSelect reads these expressions and the
+		/// search in FindEntity filters on the same ones.
+		/// </summary>
+		private const string _columnUserPreferenceID = "UserPreference.UserPreferenceID";
+		private const string _columnUserID = "Users.UserID";
+		private const string _columnName = "Users.FirstName + ' ' + Users.LastName";
+		private const string _columnUserPreferenceTypeID = "UserPreferenceType.UserPreferenceTypeID";
+		private const string _columnUserPreferenceTypeName = "UserPreferenceType.UserPreferenceTypeName";
+		private const string _columnUserPreferenceValue = "UserPreference.UserPreferenceValue";
+		private const string _columnCreatedOn = "UserPreference.CreatedOn";
+		private const string _columnUpdatedOn = "UserPreference.UpdatedOn";
+
+		/// <summary>
+		/// EntityDataMapping reads these columns by name, so their order is free but their result
+		/// names are not; Name joins first and last name with one space between them.
+		/// </summary>
+		private const string _SqlSelect = "SELECT " + _columnUserPreferenceID + ", " + _columnUserID + ", "
+			+ _columnName + " AS Name, " + _columnUserPreferenceTypeID + ", "
+			+ _columnUserPreferenceTypeName + ", " + _columnUserPreferenceValue + ", "
+			+ _columnCreatedOn + ", " + _columnUpdatedOn + " "
 			+ "FROM UserPreferenceType INNER JOIN UserPreference ON "
 			+ "UserPreferenceType.UserPreferenceTypeID = UserPreference.UserPreferenceType INNER JOIN "
 			+ "Users ON UserPreference.UserID = Users.UserID";
@@ -82,16 +95,16 @@
 				selectedRows = objDataSet.Tables[0].Select();
 				foreach(DataRow objDataRow in selectedRows)
 				{
-					// Indexes follow _SqlSelect: for example, index 2 is the joined Name and index
-					// 4 is the type name.
-					userPreferenceEntity.AddUserPreferenceRow(Convert.ToInt64(objDataRow[0]), 
-						Convert.ToInt64(objDataRow[1]), 
-						Convert.ToString(objDataRow[2]),
-						Convert.ToInt64(objDataRow[3]),
-						Convert.ToString(objDataRow[4]),
-						Convert.ToString(objDataRow[5]),
-						Convert.ToDateTime(objDataRow[6]),
-						Convert.ToDateTime(objDataRow[7]));
+					// Names are the result column names of _SqlSelect; Name is the alias given there
+					// to the joined first and last name.
+					userPreferenceEntity.AddUserPreferenceRow(Convert.ToInt64(objDataRow["UserPreferenceID"]), 
+						Convert.ToInt64(objDataRow["UserID"]), 
+						Convert.ToString(objDataRow["Name"]),
+						Convert.ToInt64(objDataRow["UserPreferenceTypeID"]),
+						Convert.ToString(objDataRow["UserPreferenceTypeName"]),
+						Convert.ToString(objDataRow["UserPreferenceValue"]),
+						Convert.ToDateTime(objDataRow["CreatedOn"]),
+						Convert.ToDateTime(objDataRow["UpdatedOn"]));
 				}
 			} 
 			catch(Exception ex) 
@@ -101,6 +114,17 @@
 			return userPreferenceEntity;
 		}
 		#endregion ______________________________________________
+		#region FindByWhereClause
+		/// <summary>
+		/// Both FindEntity overloads read through here; they differ only in how they build the
+		/// WHERE clause.
+		/// </summary>
+		private IEntity FindByWhereClause(string sqlWhereClause)
+		{
+			DataSet objDataSet = SqlHelper.ExecuteDataset(_SqlSelect + sqlWhereClause);
+			return EntityDataMapping(objDataSet);
+		}
+		#endregion
 		#region  GetParameters_________________________________
 		private static SqlParameter[] GetParameters(UserPreferenceDataSet.UserPreferenceRow userPreferenceRow, string sqlCommand) 
 		{
@@ -143,10 +167,8 @@
 				// An empty ID list returns an empty entity without querying the database.
 				if (entityIDs.Count > 0)
 				{
-					string sqlQuery = _SqlSelect + 
-						DataAccessUtility.GenerateWhereClause("UserPreferenceID", enumWhereClauseConnectionKeyword.WHERE, entityIDs);
-					DataSet objDataSet = SqlHelper.ExecuteDataset(sqlQuery);
-					return EntityDataMapping(objDataSet);
+					return FindByWhereClause(
+						DataAccessUtility.GenerateWhereClause("UserPreferenceID", enumWhereClauseConnectionKeyword.WHERE, entityIDs));
 				}
 				else
 				{
@@ -168,23 +190,16 @@
 				new string[] {"UserPreferenceID", "UserID", "Name",
 								"UserPreferenceTypeID", "UserPreferenceName", "UserPreferenceValue",
 								"CreatedOn", "UpdatedOn"},
-				new string[] {"UserPreference.UserPreferenceID", "Users.UserID", "(Users.FirstName + ' ' + Users.LastName)", 
-								 "UserPreferenceType.UserPreferenceTypeID", 
-								 "UserPreferenceType.UserPreferenceTypeName", 
-								 "UserPreference.UserPreferenceValue", "UserPreference.CreatedOn",
-								 "UserPreference.UpdatedOn"},
+				new string[] {_columnUserPreferenceID, _columnUserID, "(" + _columnName + ")",
+								_columnUserPreferenceTypeID, _columnUserPreferenceTypeName, _columnUserPreferenceValue,
+								_columnCreatedOn, _columnUpdatedOn},
 				new SqlDbType[] {SqlDbType.BigInt, SqlDbType.BigInt, SqlDbType.VarChar, SqlDbType.VarChar,
 								  SqlDbType.VarChar, SqlDbType.VarChar, SqlDbType.DateTime, SqlDbType.DateTime},
 				objFindEntityData);
 
 			try 
 			{
-				string sqlQuery = _SqlSelect + sqlWhereClause;
-
-				DataSet objDataSet = SqlHelper.ExecuteDataset(sqlQuery);
-
-				return  EntityDataMapping(objDataSet);
-
+				return FindByWhereClause(sqlWhereClause);
 			}
 			catch(Exception ex) 
 			{
